When XML serialization or deserialization fails, the helpers pass on XmlSerializer's exceptions unchanged. The top-level message usually gives only a line and column, or says that a type could not be reflected. It does not name the target type, and it does not name the file being read or written. The real cause is buried in nested inner exceptions.

Failures should carry a message that names the type involved and the file when there is one, and that includes the underlying cause. The exception type and the original exception chain must stay available so that existing catch blocks keep working.

All work in this helper ends in three stream methods. WriteToStream builds an XmlSerializer from o.GetType() and calls Serialize. WriteToStreamAsStatement and ReadFromStream build one from typeof(T). None of them catch anything. The file methods wrap these calls in using blocks. Serialize and Deserialize wrap them around a MemoryStream. So whatever XmlSerializer throws reaches the caller exactly as thrown.

That is the weakness. XmlSerializer probably reports almost every problem as an InvalidOperationException whose own message is generic. A bad document gives something like "There is an error in XML document (1, 1)." An unserializable type gives something like "There was an error reflecting type ...". The message that explains the failure, such as a FormatException for a bad number or an XmlException for malformed markup, sits one or more levels down in InnerException. A caller who logs only ex.Message learns a position and nothing else. LoadFromFile<T> also never says which file it was reading, so one failing load among many cannot be traced from the message.

I want every failure that leaves this helper to say three things: what was being done, with which type, and why it failed. For the file methods it should also say which file. I still throw InvalidOperationException and pass the caught exception as the inner exception. Anyone who catches InvalidOperationException today, or inspects InnerException, sees the same type and the same chain, just one or two levels deeper. Changing the exception type or dropping the chain would break callers for no gain.

The code offers another route: let the file methods alone add context and leave the stream methods untouched. I reject it because Serialize and Deserialize also go through the stream methods, and string round-trips deserve the type name just as much. So context is added in layers. The stream methods name the type and the underlying cause. The file methods add the file name in front of the stream-level message. Each layer knows only its own piece, and a file failure still reads as one sentence chain.

To surface the cause, I add a small private helper, DescribeFailure. It walks InnerException to the innermost exception and returns the outer message followed by the innermost one. When there is no inner exception it returns the outer message alone, which keeps construction errors that have no nested cause from repeating themselves. I keep the outer message because the line and column it probably carries are useful. The innermost message is the one that explains things. Messages in between are probably just further "error reflecting" wrappers and add little.

Only InvalidOperationException is caught. IOException from File.Create or File.OpenRead already names the path and is not an XML problem. NullReferenceException from a null o in WriteToStream must stay as it is. The comment in WriteToStream says a null o throws at o.GetType() before any XML is written. To keep that true, I call o.GetType() into a local type before the try block, and only the serializer construction and Serialize call go inside it. So the null case still throws at GetType, outside the catch.

In WriteToStream the message names type.FullName, the runtime type. In WriteToStreamAsStatement and ReadFromStream it names typeof(T).FullName. That matches the type each method actually hands to XmlSerializer, so the message reports the type that was really used. The AsStatement comment about subclasses going through T's serializer stays accurate.

For the file methods, SaveToFile, SaveToFileAsStatement and LoadFromFile each wrap their single stream call inside the existing using block. They rethrow with "Cannot save XML to file '...'" or "Cannot load XML from file '...'" followed by the stream-level message. The using block still closes the stream when the rethrow passes through, so the doc comment on SaveToFile remains true. A partially written file is still left behind on a failed save, as today. Deleting it would change behaviour beyond better messages, so I leave it alone. Exception and Type require System, so I add that import.

Take an example. Deserialize<Record>("not xml") today probably throws InvalidOperationException with a message like "There is an error in XML document (1, 1)." and an XmlException inside it. With the new lines, the message becomes "Cannot deserialize XML into " followed by Record's full name, then that same outer text and the XmlException's own message. For LoadFromFile<Record>("a.xml") over the same content, the message starts with "Cannot load XML from file 'a.xml'. " and continues with that text. The InnerException is the stream-level exception, whose InnerException is the original. Saving an object whose type XmlSerializer cannot handle reads "Cannot serialize ", then the runtime type's full name, then the reflection error and its innermost cause.

Successful paths are unchanged. The round-trips callers rely on still behave as before: SaveToFile then LoadFromFile<Record>, Serialize then Deserialize<Record>, WriteToStream then ReadFromStream<Record>. The only new work on success is entering a try block. Serialize and SerializeAsStatement still decode exactly ms.Length bytes. Nothing about the XML written, the encoding or the stream positions changes.

Tests should pin down several things. A malformed string passed to Deserialize<Record> throws InvalidOperationException whose message contains Record's full name and whose InnerException is not null. LoadFromFile<Record> on a file with broken content throws a message containing the file name, and walking InnerException leads to the original XmlException. Serializing a type without a parameterless constructor yields a message naming that type. WriteToStream with a null object still throws NullReferenceException. The existing round-trip tests keep passing untouched.

@@ -4,6 +4,7 @@
  * build the serializer from the object's runtime type, while the AsStatement writers and the
  * reader use the declared T.
  */
+using System;
 using System.Text;
 using System.IO;
 using System.Xml.Serialization;
@@ -22,7 +23,15 @@
         {
             using (Stream stream = File.Create(fileName))
             {
-                WriteToStream(o, stream);
+                try
+                {
+                    WriteToStream(o, stream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Cannot save XML to file '{0}'. {1}", fileName, ex.Message), ex);
+                }
             }
         }
 
@@ -30,7 +39,15 @@
         {
             using (Stream stream = File.Create(fileName))
             {
-                WriteToStreamAsStatement<T>(o, stream);
+                try
+                {
+                    WriteToStreamAsStatement<T>(o, stream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Cannot save XML to file '{0}'. {1}", fileName, ex.Message), ex);
+                }
             }
         }
 
@@ -41,7 +58,15 @@
         {
             using (Stream stream = File.OpenRead(fileName))
             {
-                return ReadFromStream<T>(stream);
+                try
+                {
+                    return ReadFromStream<T>(stream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Cannot load XML from file '{0}'. {1}", fileName, ex.Message), ex);
+                }
             }
         }
 
@@ -89,22 +114,65 @@
         public static void WriteToStream(object o, Stream s)
         {
             // A null o throws here at o.GetType() before any XML is written.
-            XmlSerializer xs = new XmlSerializer(o.GetType());
-            xs.Serialize(s, o);
+            Type type = o.GetType();
+            try
+            {
+                XmlSerializer xs = new XmlSerializer(type);
+                xs.Serialize(s, o);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot serialize {0} to XML. {1}", type.FullName, DescribeFailure(ex)), ex);
+            }
         }
 
         public static void WriteToStreamAsStatement<T>(T o, Stream s)
         {
             // With the declared T, an object of a subclass is serialized through T's serializer
             // rather than one built for its own type.
-            XmlSerializer xs = new XmlSerializer(typeof(T));
-            xs.Serialize(s, o);
+            try
+            {
+                XmlSerializer xs = new XmlSerializer(typeof(T));
+                xs.Serialize(s, o);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot serialize {0} to XML. {1}", typeof(T).FullName, DescribeFailure(ex)), ex);
+            }
         }
 
         public static T ReadFromStream<T>(Stream s)
         {
-            XmlSerializer xs = new XmlSerializer(typeof(T));
-            return (T)xs.Deserialize(s);
+            try
+            {
+                XmlSerializer xs = new XmlSerializer(typeof(T));
+                return (T)xs.Deserialize(s);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot deserialize XML into {0}. {1}", typeof(T).FullName, DescribeFailure(ex)), ex);
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer's top-level message usually gives only a position or the type being reflected;
+        /// the actual cause sits in the innermost exception, so both are reported.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            Exception innermost = ex;
+            while (innermost.InnerException != null)
+            {
+                innermost = innermost.InnerException;
+            }
+            if (innermost == ex)
+            {
+                return ex.Message;
+            }
+            return ex.Message + " " + innermost.Message;
         }
 
         #endregion
